Moving objects down only lowers each one step: an object stops under the first thing that overlaps it, so sending it beneath a tall stack means repeating the command. Please let whoever creates the command ask for the selected objects to go straight to the bottom of their own layer, never into the layer below, with selected objects of one layer ending up together. That move should have its own display name in both languages. Undo must take away every level the command created, for ordinary moves too; today only the last is removed. Ordinary moves otherwise stay as they are.

The command lowers an object by walking down its layer, and each run gives it at most one new target. ExecuteInternal asks MoveObjectDown for a ChangeObjectLayerLevelCommand per object and runs the results in one container. Nothing in the constructor lets a caller ask for anything else, since it takes only the objects. For an object under which several overlapping levels lie, the only way to the bottom is to run the command again and again, with one undo entry probably left behind for each run.

Take an object on level 3 of a layer whose levels are 3, 2 and 1, with something overlapping it on level 2 and nothing overlapping it on level 1. Today the target is level 2, the first level that holds an overlap. With the new mode the target is level 1 straight away. If level 1 also holds an overlapping object, the new mode adds a level to the layer and uses that instead, so the object lands beneath everything it overlaps.

I make this a choice at construction, because the command recomputes its targets each time it executes and the mode has to be the same on redo as on the first run. A readonly field set in the constructor gives that. A settable property would allow the mode to change between undo and redo, which would make the history misleading.

The existing constructor has to keep working as it does. The shell command for moving objects down passes it the result of objs.ToArray(), and an array does not convert to bool, so that call still binds to the params constructor. That one now forwards with false. The null check stays in the constructor that receives the forwarded array, so a null array still raises ArgumentNullException for layerObjects.

I could fold the new behaviour into the walk inside MoveObjectDown, but that method also decides when an object leaves its layer, and a mode that must never do so would need exceptions at several points. Another idea is to call MoveObjectDown repeatedly until it stops giving targets. That does not work either: the moves are only collected in the container and executed afterwards, so the object's level has not changed between calls. A separate short method is clearer, and ExecuteInternal picks between the two.

MoveObjectToLayerBottom first skips an object with no level, in line with the ordinary move, which returns null for objects that cannot move. It then follows LevelBelow until a level returns itself, which marks the bottom. If that level is blocked, a level is created and becomes the target. If it is free and the object already sits there, the method returns null and the object stays put. It never asks for the layer below, so an object alone on the bottom level does not slip into another layer.

The delicate case is several selected objects in one layer. Suppose A is free to go to the bottom level and B is blocked there. If each were judged alone, the outcome would depend on the order in which the set is walked. With A first, A takes the old bottom and B gets a new level under it. With B first, the new level already exists when A is handled, and both land on it. I don't want the result to hang on set order.

So the test asks whether any selected object of the same layer is blocked at the bottom level, not just the current one. Then A with B blocked creates the level, and when B comes next, the walk finds the new level, nothing there blocks, and B joins A. Starting with B gives the same picture. Objects without a level are left out of that question because they are not moved at all. The price is that two selected objects which overlap each other share a level in this mode, so their mutual order rests on how a single level draws its contents; that still has to be checked in the editor.

Passing true to AddLayerLevelCommand probably means that the level goes in at the bottom. The ordinary move uses it that way when an object on the bottom level is blocked within its own layer, while false is used for the layer below, where a new top level is wanted. I use the same flag for the same purpose and rely on the same behaviour.

Undo needs attention, because the new mode readily creates more than one level: a blocked object in each of two layers needs one in each. At present both branches of MoveObjectDown store their command in the single _addLevelCommand field, so the second creation overwrites the first. After undo, the level created in the first layer remains behind. The weakness is in the ordinary move as well, so I fix it for both by keeping the creation commands in a list and undoing them last to first, after the container has put the objects back.

The list has to be emptied at the start of each execution. Otherwise a redo would add fresh commands behind ones that are already undone, and the next undo would try to remove the old levels a second time. Creating a level and remembering it now belong together, so I put both in CreateLevel and use it from all three places. It takes the finished AddLayerLevelCommand and hands back CreatedLevel. The display name also follows the mode, so that the two moves can be told apart wherever it is presented, while the ordinary texts stay word for word.

A test should pin down the level 3 example in both modes, then the variant with level 1 blocked, where the object must end on a new level in the same layer. An object alone on the bottom level must stay there in the new mode. For A and B, I would pass them in both orders and expect one shared new level each time. Finally, with blocked bottom-level objects in two layers, undo should restore the original level count in both, in either mode, and a redo followed by another undo should do the same.

@@ -4,11 +4,15 @@
  * objects overlap the object. If none overlaps down to the layer's bottom, it uses the bottom
  * level. If the object is already on that bottom level, it either adds a new level to its own
  * layer or moves to the top level of the layer below, creating a level there if that top level is
- * occupied. The resulting ChangeObjectLayerLevelCommands run together in one ContainerCommand.
- * Undo reverses that container and then removes the created level.
+ * occupied. A command created with toLayerBottom set does not stop at the first overlapping level:
+ * it sends the objects to the bottom of their own layer, adding a level there if the bottom one is
+ * occupied, and never moves them to another layer.
+ * The resulting ChangeObjectLayerLevelCommands run together in one ContainerCommand.
+ * Undo reverses that container and then removes the created levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -20,7 +24,18 @@
     class MoveObjectDownCommand : SceneCommandBase
     {
         public MoveObjectDownCommand(params ITopLayerLevelObject[] layerObjects)
-        {
+            : this(false, layerObjects)
+        {
+        }
+
+
+        /// <summary>
+        /// With toLayerBottom set, the objects go straight to the bottom of their own layer
+        /// instead of being lowered one step.
+        /// </summary>
+        public MoveObjectDownCommand(bool toLayerBottom, params ITopLayerLevelObject[] layerObjects)
+        {
+            _toLayerBottom = toLayerBottom;
             if (layerObjects == null)
                 throw new ArgumentNullException("layerObjects");
             for (var i = 0; i < layerObjects.Length; i++)
@@ -32,6 +47,8 @@
         {
             get
             {
+                if (_toLayerBottom)
+                    return IoC.LanguageIsEnglish ? "Moving the selected objects to the bottom of the layer" : "Перемещение объектов в самый низ слоя";
                 return IoC.LanguageIsEnglish ? "Moving the selected objects down" : "Перемещение объектов вниз";
             }
         }
@@ -89,10 +106,7 @@
                         // The object is already on the bottom level and overlaps something there,
                         // so a new level is added to its own layer, with the flag set to true, and
                         // becomes the target.
-                        _addLevelCommand = new AddLayerLevelCommand(
-                          layerObject.Layer, true);
-                        _addLevelCommand.Execute();
-                        targetLayerLevel = _addLevelCommand.CreatedLevel;
+                        targetLayerLevel = CreateLevel(new AddLayerLevelCommand(layerObject.Layer, true));
                         break;
                     }
 
@@ -111,10 +125,7 @@
                     }
 
                     // все занято - создаем уровень
-                    _addLevelCommand = new AddLayerLevelCommand(
-                      prevLayer, false);
-                    _addLevelCommand.Execute();
-                    targetLayerLevel = _addLevelCommand.CreatedLevel;
+                    targetLayerLevel = CreateLevel(new AddLayerLevelCommand(prevLayer, false));
                     break;
                 }
                 else // не самый нижний уровень
@@ -136,14 +147,54 @@
             return new ChangeObjectLayerLevelCommand(layerObject, targetLayerLevel);
         }
 
+        /// <summary>
+        /// Sends the object to the bottom level of its own layer, or to a new level there when the
+        /// bottom one is occupied.
+        /// </summary>
+        private ChangeObjectLayerLevelCommand MoveObjectToLayerBottom(ITopLayerLevelObject layerObject)
+        {
+            if (layerObject.LayerLevel == null)
+                return null;
+
+            // LevelBelow returns the level itself at the bottom of the layer.
+            ILayerLevel bottomLevel = layerObject.LayerLevel;
+            while (bottomLevel.LevelBelow() != bottomLevel)
+                bottomLevel = bottomLevel.LevelBelow();
+
+            // All moved objects of the layer are checked, not only this one, so they end on the
+            // same level whatever order they are handled in.
+            bool occupied = _layerObjects.Any(o => o.LayerLevel != null && o.Layer == layerObject.Layer
+                && LayerLevelIntersectsObjects(bottomLevel, o));
+            if (occupied)
+                return new ChangeObjectLayerLevelCommand(layerObject,
+                    CreateLevel(new AddLayerLevelCommand(layerObject.Layer, true)));
+
+            if (bottomLevel == layerObject.LayerLevel) // уже в самом низу
+                return null;
+            return new ChangeObjectLayerLevelCommand(layerObject, bottomLevel);
+        }
+
+        /// <summary>
+        /// Runs the level-creation command and remembers it for undo.
+        /// </summary>
+        private ILayerLevel CreateLevel(AddLayerLevelCommand addLevelCommand)
+        {
+            addLevelCommand.Execute();
+            _addLevelCommands.Add(addLevelCommand);
+            return addLevelCommand.CreatedLevel;
+        }
+
         protected override bool ExecuteInternal()
         {
             // A new container is built on every execution, so re-execution recomputes targets from
             // the current layout.
             _containerCommand = new ContainerCommand();
+            _addLevelCommands.Clear();
             foreach (ITopLayerLevelObject layerObject in _layerObjects)
             {
-                ChangeObjectLayerLevelCommand objectLayerLevelCommand = MoveObjectDown(layerObject);
+                ChangeObjectLayerLevelCommand objectLayerLevelCommand = _toLayerBottom
+                    ? MoveObjectToLayerBottom(layerObject)
+                    : MoveObjectDown(layerObject);
                 // Objects that cannot move yield null and are left out, so the container holds
                 // only real moves.
                 if (objectLayerLevelCommand != null)
@@ -156,24 +207,25 @@
         }
 
         /// <summary>
-        /// The moved objects are restored before the level created for them is removed.
+        /// The moved objects are restored before the levels created for them are removed.
         /// </summary>
         protected override void UndoInternal()
         {
             if (_containerCommand != null)
                 _containerCommand.Undo();
 
-            if (_addLevelCommand != null)
-                _addLevelCommand.Undo();
+            for (var i = _addLevelCommands.Count - 1; i >= 0; i--)
+                _addLevelCommands[i].Undo();
         }
 
         //--------
+        readonly bool _toLayerBottom;
         ContainerCommand _containerCommand;
         /// <summary>
-        /// Holds the level-creation command from the most recent MoveObjectDown call that needed
-        /// one; UndoInternal undoes it after the container.
-        /// </summary>
-        AddLayerLevelCommand _addLevelCommand;
+        /// Holds the level-creation commands of the latest execution in the order they ran;
+        /// UndoInternal undoes them in reverse after the container.
+        /// </summary>
+        readonly List<AddLayerLevelCommand> _addLevelCommands = new List<AddLayerLevelCommand>();
         /// <summary>
         /// The set drops duplicate arguments and also serves as the exclusion list for
         /// LayerLevelIntersectsObjects.
